The image picker does more work than it needs to whenever its state changes. Every switch between disc drive and ISO file refreshes the whole panel twice, once for the radio button being cleared and once for the one being set. Each OK-button check in file mode also copies the entire path text out of the text box just to see whether it is empty. The dialog should update once per source switch and decide the OK state without copying the path. What the user sees and what callers read back must stay exactly as it is today.

The dialog funnels all of its state changes through two methods. OnSourceChanged is wired to CheckedChanged on both radioDrive and radioFile. It enables the combo box and Rescan button for drive mode, enables the file box and Select button otherwise, and finally calls UpdateOkButtonState. UpdateOkButtonState also runs from the combo box's SelectedIndexChanged and from the text box's TextChanged. These are the paths that run most often while the dialog is open.

The method's own comment admits the first waste. Switching source raises CheckedChanged on both radio buttons, so the handler runs twice. Both runs read the same final state, so the second run repeats the first: four Enabled assignments and a full UpdateOkButtonState. The comment treats this as harmless because the result is the same, and it is. It is still redundant work on every toggle, and a switch can also come programmatically, probably from the constructor's setup in the other part of the class.

The second waste is inside UpdateOkButtonState. In file mode it tests `0 < this.tboxFile.Text.Length`. Once the text box has a window handle, reading Text probably fetches the window text into a freshly allocated string, only for the code to look at its length and throw the string away. TextBox already exposes TextLength, which answers that question directly. When a handle exists it probably asks the control for the length alone. The path only needs to be non-empty here, so the length is all I need.

My plan for OnSourceChanged is to skip the unchecking half of a switch. I do not want to drop the handler from one button or hard-wire which button drives the refresh. Either button can be the one that becomes checked, and the constructor also calls OnSourceChanged(this, EventArgs.Empty) with the form as sender. So the guard has three conditions. The sender must be a RadioButton, that button must now be unchecked, and one of the two radio buttons must be checked. When all three hold, the checked button raises its own CheckedChanged with the same final state. That event either already ran or is about to run, so this call can return at once.

I considered a narrower guard that only returns when the sender is unchecked, but it breaks one case. If code clears radioDrive.Checked without checking radioFile, neither button is checked. Today that single event leaves IsDriveSelected false, so the file controls are enabled and OK follows the file branch. With only the "sender is unchecked" test, that event would be swallowed and the panel would stay in drive layout. Requiring that one of the two buttons is still checked keeps that case running in full. The guard also does not depend on the order in which the two CheckedChanged events fire. Whichever event comes from the checked button does the work.

The caller matters here too. The constructor passes the form itself, so `sender as RadioButton` is null and the guard never applies. The initial call therefore still sets up all controls and the OK state exactly as before.

While I am in OnSourceChanged, the two byte temporaries fileEnabled and selectEnabled go away. Each only carries `!radioDrive` through an if/else into a `!= 0` comparison, so I can assign `!radioDrive` to tboxFile.Enabled and buttonSelect.Enabled directly. The values are identical. The existing comment saying the file box and Select button are the opposite of the combo box and Rescan button stays true, and I keep it above those two assignments. The comment at the top of the method no longer holds, because the handler no longer runs twice with the same result. I rewrite it to describe the skip and the cases that still run.

In UpdateOkButtonState I replace the driveSelected and fileSelected byte temporaries with one bool, okEnabled, filled by each branch and assigned to buttonOK.Enabled once at the end. The drive branch keeps the exact comparison `0 <= this.comboDrive.SelectedIndex`. The file branch becomes `0 < this.tboxFile.TextLength`. Both comments stay. The file comment gains a sentence saying that only the length is read, so no copy of the path is made. I do not wrap the assignment in a "has it changed" check. The Enabled setter probably compares the old and new values itself, and a second check would add nothing.

One example is switching from drive to file with a chosen path of "C:\images\game.iso". Today radioDrive's unchecking event and radioFile's checking event each run the full handler. That means eight Enabled assignments and two calls to UpdateOkButtonState. Each call takes the file branch and copies the 18-character path to test that its length is above zero, and buttonOK ends up enabled. With the new lines, radioDrive's event returns at the guard because radioFile is checked. radioFile's event runs once and UpdateOkButtonState reads a length of 18 without copying the text. buttonOK ends up enabled, as before.

A second example is drive mode with no entry chosen, so SelectedIndex is -1. Before and after, the drive branch yields false and OK stays disabled. In file mode with an empty box, TextLength is 0, `0 < 0` is false, and OK stays disabled, just as `Text.Length` of an empty string gave before. Nothing callers read back changes. GetIsoPath still returns tboxFile.Text, GetSelectedDrive is untouched, and IsDriveSelected and IsCompressedChecked read the same controls.

A test should check four things. A user-style toggle between the two radio buttons produces exactly one effective refresh and leaves the controls enabled for the chosen source. Calling OnSourceChanged with a non-radio sender still sets everything up. Programmatically clearing radioDrive while radioFile is unchecked still enables the file box and Select button. The OK state matches the old rules for SelectedIndex -1 and 0 and for an empty and a non-empty path.

@@ -126,39 +126,22 @@
     protected void UpdateOkButtonState()
     {
         // OK-Button
+        bool okEnabled;
         if ( this.IsDriveSelected() )
         {
             // In drive mode OK needs a selected list entry; if neither radio button is checked
             // yet, the file branch below decides instead.
-            byte driveSelected;
-            if ( 0 <= this.comboDrive.SelectedIndex )
-            {
-                driveSelected = 1;
-            }
-            else
-            {
-                driveSelected = 0;
-            }
-            
-            this.buttonOK.Enabled = (driveSelected != 0);
+            okEnabled = ( 0 <= this.comboDrive.SelectedIndex );
         }
         else
         {
-            byte fileSelected;
             // In file mode any non-empty path enables OK, and the path is not checked for
             // existence here; the box is read-only, so the path normally arrives through
-            // OnSelectFileClick.
-            if ( 0 < this.tboxFile.Text.Length )
-            {
-                fileSelected = 1;
-            }
-            else
-            {
-                fileSelected = 0;
-            }
-            
-            this.buttonOK.Enabled = (fileSelected != 0);
-        }
+            // OnSelectFileClick. Only the length is read, so no copy of the path is made.
+            okEnabled = ( 0 < this.tboxFile.TextLength );
+        }
+        
+        this.buttonOK.Enabled = okEnabled;
     }
     
     //-------------------------------------------------------------------
@@ -317,37 +300,24 @@
     private void OnSourceChanged(object sender, EventArgs e)
     {
         // Switching source raises CheckedChanged on both radio buttons, one unchecking and one
-        // checking, so this runs twice; it reads only the current state, so the second call gives
-        // the same result.
+        // checking. The unchecking half is skipped while the other button is checked, because
+        // that button's own event carries the same final state, so the controls are updated once
+        // per switch. Calls from elsewhere, and an uncheck that leaves neither button checked,
+        // still run in full.
+        RadioButton radio = sender as RadioButton;
+        if ( radio != null && !radio.Checked && ( this.radioDrive.Checked || this.radioFile.Checked ) )
+        {
+            return;
+        }
+        
         bool radioDrive = this.IsDriveSelected();
         this.comboDrive.Enabled = radioDrive;
         this.buttonRescan.Enabled = radioDrive;
         
-        byte fileEnabled;
-        if ( !radioDrive )
-        {
-            fileEnabled = 1;
-        }
-        else
-        {
-            fileEnabled = 0;
-        }
         // The file box and Select button are enabled exactly when drive mode is off, the opposite
         // of the combo box and Rescan button.
-        this.tboxFile.Enabled = (fileEnabled != 0);
-        
-
-        byte selectEnabled;
-        if ( !radioDrive )
-        {
-            selectEnabled = 1;
-        }
-        else
-        {
-            selectEnabled = 0;
-        }
-        
-        this.buttonSelect.Enabled = (selectEnabled != 0);
+        this.tboxFile.Enabled = !radioDrive;
+        this.buttonSelect.Enabled = !radioDrive;
         // Recomputed last because the source just changed, and the previous OK state may belong to
         // the other source.
         this.UpdateOkButtonState();
